Building the label category grid does work that grows with the square of the number of categories, so a template with a long list costs far more to show than its size warrants. Make the cost of filling the grid grow in step with the number of categories. The grid must list exactly the same names in the same order, newest first, duplicates included.

The loop that fills tplTable looks linear but is not. Each pass reads xmlNode.ChildNodes.Count twice, once in the loop condition and once to compute the mirrored index, and then indexes into ChildNodes. For an XmlDocument element, that list is a live view over linked children: the count is found by walking all of them, and an index is reached by walking from the first child. On top of that, tplTable.AcceptChanges() runs inside the loop, and each call goes over every row added so far.

With three children A, B and C, the present lines ask for the count seven times, index positions 2, 1 and 0, and accept one, then two, then three rows, to produce C, B, A. That is harmless. With 200 children it is 401 counts of 200 nodes each, about 80,000 steps, plus nearly 20,000 more for indexing and about 20,000 row visits in AcceptChanges. The new lines read each of the 200 children once, add 200 rows and accept them once.

The tempting fix is to start at LastChild and follow PreviousSibling, which would keep the loop in a single backward pass. I avoid it because these nodes are linked forwards only: PreviousSibling finds its answer by searching from the first child again, so the quadratic cost would merely move somewhere less obvious. Inserting each row at position 0 during a forward walk would also give the right order, but it makes the table shift its existing rows every time. Collecting the texts in a List of strings during one forward pass and then filling the rows from the end of that list is cheap at both steps and easy to follow. It needs System.Collections.Generic imported.

Calling AcceptChanges once after the rows are in leaves them in the same state as before, because nothing reads the table between additions; the view is taken only afterwards. An info element with no children now gets one AcceptChanges call on an empty table, which does nothing, and the grid still binds to zero rows. If info itself is missing, xmlNode is null and enumerating it throws a NullReferenceException, the same type that reading ChildNodes gives today. The comment there describes both the order and that failure, so I split it so that each half sits beside the loop it now applies to.

A test should pin the order and the content rather than timing: children A, B, C give rows C, B, A; A, B, A give A, B, A with both duplicates kept; a single child gives one row; an empty info gives none. A case with several hundred distinct names, compared with the reversed input, would guard the index bounds of the backward loop at both ends.

@@ -7,6 +7,7 @@
  * moves between the grid and the handlers through the comma-separated CheckedIDS value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 using System.Xml;
@@ -51,16 +52,23 @@
             string selectNode = @"info";
             xmlDoc.Load(xmlpath);
             XmlNode xmlNode = xmlDoc.SelectSingleNode(selectNode);
-            // Walks the children from last to first, so the newest category (appended at the end
-            // by btnAddSubmit) is listed first; children A, B, C become rows C, B, A. The info
-            // root must exist, otherwise xmlNode is null and this loop throws.
-            for (int i = 0; i < xmlNode.ChildNodes.Count; i++)
+            // Reads the names in one forward pass, because ChildNodes walks the children again
+            // for every count and every index. The info root must exist, otherwise xmlNode is
+            // null and this loop throws.
+            List<string> names = new List<string>();
+            foreach (XmlNode node in xmlNode)
+            {
+                names.Add(node.InnerText);
+            }
+            // Adds the rows from last to first, so the newest category (appended at the end by
+            // btnAddSubmit) is listed first; children A, B, C become rows C, B, A.
+            for (int i = names.Count - 1; i >= 0; i--)
             {
                 DataRow newRow = tplTable.NewRow();
-                newRow["Name"] = xmlNode.ChildNodes[xmlNode.ChildNodes.Count - i - 1].InnerText;
+                newRow["Name"] = names[i];
                 tplTable.Rows.Add(newRow);
-                tplTable.AcceptChanges();
-            }
+            }
+            tplTable.AcceptChanges();
             DataView view = tplTable.DefaultView;
             GridViewShow.DataSource = view;
             GridViewShow.DataBind();
